The market data records include a full snapshot of an instrument plus smaller records carrying only part of it: latest trade, daily prices, update time, exchange code. Nothing here brings a snapshot up to date from one of those parts. The comments only warn that values must be copied field by field, so each consumer has to write that copying by hand, where a missed field goes unnoticed. We want the partial records able to update a snapshot themselves, refusing an update time that belongs to another instrument. Native layouts and existing fields must stay exactly as they are.

The latest-trade record and the full snapshot share four values but not their positions. The comment on CThostFtdcMarketDataLastMatchField puts Volume at 8 and Turnover at 16, while the snapshot's comment puts Turnover at 144. The same comment concludes that values have to be copied field by field and never as raw memory. That is sound advice, but it stops there: the record states the rule and leaves every consumer to carry it out.

The cost of leaving it to consumers is quiet error. If someone merges a latest trade and forgets OpenInterest, everything compiles and the snapshot simply keeps a stale figure. The daily-price record is worse, because it has eight doubles with similar names, and assigning HighestPrice to LowestPrice is a mistake no type check catches. The record that declares the fields is the natural place to keep the one correct list of assignments.

So I give each partial record that overlaps the snapshot an ApplyTo method, which writes its own members into a CThostFtdcMarketDataField. Four records qualify: the exchange code, the latest trade, the daily prices and the update time. The bid and ask level records stay out, because the snapshot has no member to receive a depth price. Adding such members would alter the native layout, and that is the one thing this must not do.

Methods on a struct take up no room in an instance, so sizes and offsets stay as documented. The snapshot remains 224 bytes and the latest-trade record 32. The Description attributes on the fields are untouched as well, so any reflection that walks the fields for display labels finds the same set. I say this in the header comment, since a reader who has just been warned about inserting fields may reasonably wonder whether a method counts.

The direction of the call matters. The obvious alternative is an Update method on the snapshot that accepts each partial record. But the snapshot is a mutable struct, and calling a mutating method on a value returned from a property or a List indexer changes a temporary copy and loses the result without any complaint. With a ref parameter the compiler rejects those expressions, so the caller is forced to hold the snapshot in a real variable, field or array element.

I also consider returning a new snapshot rather than writing through the reference. It would avoid mutation, but it copies a large struct in and out for every partial record, and a caller who ignores the return value again loses the update silently. The ref form is both cheaper and harder to misuse, and it suits records whose fields are already public and writable.

Take a snapshot with LastPrice 100.0, Volume 10, Turnover 1000.0 and OpenInterest 50.0, and a latest trade holding 101.5, 12, 1203.0 and 51.0. Today there is nothing to call, and the snapshot stays at the old numbers until the caller writes four assignments. With the new method, one call leaves it at 101.5, 12, 1203.0 and 51.0. The opening price, the update time and every other member keep what they had.

The update-time record is different in kind, because it carries an InstrumentID. That makes it the only partial record able to tell whether it belongs to the snapshot at hand, and ignoring that would waste the one check available. Its ApplyTo therefore returns a bool. When the codes differ it returns false before writing anything, so a mismatched record cannot leave a half-updated snapshot behind.

For example, a snapshot for "cu2410" and a record for "cu2411" stamped 09:30:01 with 500 milliseconds gives false, and the snapshot keeps its previous time. If the record says "cu2410" the result is true, and UpdateTime and UpdateMillisec become 09:30:01 and 500. The comparison is the ordinary string inequality, which is ordinal, so codes differing only in case count as different instruments. I prefer that to guessing which codes might be equivalent.

A snapshot that starts out as a default value has a null InstrumentID, and one filled from an empty native buffer would have an empty string. Rejecting both would force the caller to seed the code before the first record could land. So a blank code in the snapshot is filled from the record and the call succeeds. If the record has no code either, the snapshot stays blank and still takes the time, which is harmless. A blank record against a named snapshot is a mismatch and returns false.

I return false rather than throw because a record for a different instrument is an ordinary event when many instruments arrive on one stream, and an exception there would be costly and noisy. The other three methods return nothing, since they have nothing to verify. Their comments say plainly that the caller must pair them with the right snapshot. A caller holding a set of partial records for one tick can apply the update time first and skip the rest when it answers false.

Values are copied as they stand. I do not filter zeros or unusual prices, because a closing or settlement price may well not be set yet during the day, and these lines give no rule for what an unset value looks like. Nor do I compare times to reject an older record. UpdateTime is text with no date attached, so a session that crosses midnight would defeat a simple comparison. Both decisions belong with the consumer, who probably knows the feed's conventions.

Even with all four records applied, some snapshot members are never refreshed: TradingDay, ExchangeInstID, PreSettlementPrice, PreClosePrice, PreOpenInterest and PreDelta. No partial record carries them. Someone assembling a snapshot from nothing could otherwise take those zeros for real data, so I list them in the snapshot's own comment. The latest-trade comment needs a small addition too, so that its advice points to the method and makes clear that the copy runs only towards the snapshot.

Tests should start with a snapshot whose members all hold distinct values, apply one record at a time, and check both the members that change and those that do not; distinct values are what expose a swapped high and low. For the update time they should cover a matching code, a differing code with nothing altered, and a null or empty snapshot code. A last check that Marshal.SizeOf still gives 224 for the snapshot and 32 for the latest trade pins the layout.

@@ -8,6 +8,10 @@
  * caller has to decode them. Each Description attribute holds a display label that reflection can
  * read and that has no effect on marshaling. The enum fields in the account query record marshal
  * at the width of each enum's underlying type.
+ *
+ * The market-data records that hold part of a full snapshot (exchange code, latest trade, daily
+ * prices, update time) each have an ApplyTo method that copies their values into one. Methods take
+ * up no room in an instance, so they change neither the size of a record nor any field offset.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +99,17 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         [Description("交易所代码")]
         public string ExchangeID;
+
+        /// <summary>
+        /// Copies the exchange code into a full snapshot and leaves its other members alone. This
+        /// record names no instrument, so the caller has to pass the snapshot of the instrument
+        /// that the record belongs to.
+        /// </summary>
+        /// <param name="snapshot">Snapshot to bring up to date.</param>
+        public void ApplyTo(ref CThostFtdcMarketDataField snapshot)
+        {
+            snapshot.ExchangeID = ExchangeID;
+        }
     };
 
     /// <summary>
@@ -104,6 +119,10 @@
     /// Turnover at 144. CurrDelta ends at 208, UpdateTime then takes 9 bytes, and three padding
     /// bytes align UpdateMillisec to 220. The record totals 224 bytes. Inserting a field anywhere
     /// before UpdateMillisec moves all of these offsets.
+    /// The exchange, last-match, static and update-time records can each be copied into a snapshot
+    /// with their ApplyTo method. None of them carries TradingDay, ExchangeInstID,
+    /// PreSettlementPrice, PreClosePrice, PreOpenInterest or PreDelta, so a snapshot put together
+    /// only from those records leaves these six members at their defaults.
     /// </summary>
     public struct CThostFtdcMarketDataField
     {
@@ -185,7 +204,8 @@
     /// full snapshot, laid out on their own. Volume sits at 8, four padding bytes follow, then
     /// Turnover at 16 and OpenInterest at 24, for 32 bytes in total. These offsets differ from the
     /// ones in the full snapshot, so values must be copied between the two field by field, never as
-    /// raw memory.
+    /// raw memory. ApplyTo does that copy towards the snapshot; there is no counterpart for the
+    /// other direction.
     /// </summary>
     public struct CThostFtdcMarketDataLastMatchField
     {
@@ -201,6 +221,20 @@
         ///持仓量
         [Description("持仓量")]
         public double OpenInterest;
+
+        /// <summary>
+        /// Copies the four latest-trade values into a full snapshot, as they stand, and leaves its
+        /// other members alone. This record names no instrument, so the caller has to pass the
+        /// snapshot of the instrument that the trade belongs to.
+        /// </summary>
+        /// <param name="snapshot">Snapshot to bring up to date.</param>
+        public void ApplyTo(ref CThostFtdcMarketDataField snapshot)
+        {
+            snapshot.LastPrice = LastPrice;
+            snapshot.Volume = Volume;
+            snapshot.Turnover = Turnover;
+            snapshot.OpenInterest = OpenInterest;
+        }
     };
     
     /// <summary>
@@ -235,6 +269,24 @@
         ///今虚实度
         [Description("今虚实度")]
         public double CurrDelta;
+
+        /// <summary>
+        /// Copies the eight daily values into a full snapshot, as they stand, and leaves its other
+        /// members alone, the previous-day values included. This record names no instrument, so
+        /// the caller has to pass the snapshot of the instrument that the values belong to.
+        /// </summary>
+        /// <param name="snapshot">Snapshot to bring up to date.</param>
+        public void ApplyTo(ref CThostFtdcMarketDataField snapshot)
+        {
+            snapshot.OpenPrice = OpenPrice;
+            snapshot.HighestPrice = HighestPrice;
+            snapshot.LowestPrice = LowestPrice;
+            snapshot.ClosePrice = ClosePrice;
+            snapshot.UpperLimitPrice = UpperLimitPrice;
+            snapshot.LowerLimitPrice = LowerLimitPrice;
+            snapshot.SettlementPrice = SettlementPrice;
+            snapshot.CurrDelta = CurrDelta;
+        }
     };
 
     /// <summary>
@@ -257,6 +309,34 @@
         ///最后修改毫秒
         [Description("最后修改毫秒")]
         public Int32 UpdateMillisec;
+
+        /// <summary>
+        /// Copies the update time into a full snapshot of the same instrument. A snapshot that has
+        /// no instrument code yet takes the code of this record. The codes are compared exactly,
+        /// case included, and the times are not compared, so an older time replaces a newer one.
+        /// This is the only partial record that names its instrument: apply it first to find out
+        /// whether the records that came with it belong to the snapshot.
+        /// </summary>
+        /// <param name="snapshot">Snapshot to bring up to date.</param>
+        /// <returns>
+        /// true if the time was copied; false if the snapshot belongs to another instrument, in
+        /// which case it is left unchanged.
+        /// </returns>
+        public bool ApplyTo(ref CThostFtdcMarketDataField snapshot)
+        {
+            if (string.IsNullOrEmpty(snapshot.InstrumentID))
+            {
+                snapshot.InstrumentID = InstrumentID;
+            }
+            else if (snapshot.InstrumentID != InstrumentID)
+            {
+                return false;
+            }
+
+            snapshot.UpdateTime = UpdateTime;
+            snapshot.UpdateMillisec = UpdateMillisec;
+            return true;
+        }
     };
     #endregion
 
